The multi-domain helpers can say where at least two domains lie over each other, but not how deep the overlap is. A caller who needs the stretches under three or more domains, or the depth along one particular domain including its bare parts, has to rebuild that by hand. The overlap search also compares every pair, which grows badly with many domains.

Make the depth of cover available for a set of domains and along a single domain, and let callers ask for any minimum depth from one upward, rejecting smaller values. Existing overlap results must stay the same.

IntersectDomains answers exactly one question: which parts lie under at least two of the given domains. It does so by testing every pair with Overlaps, collecting each pair's Intersection, and passing the collection to UnionDomains. The number two is never written down as a number; it is baked into the fact that the loops look at pairs.

That is the root of the gap. Once the pair intersections are merged, the information about how many domains lie over a stretch is gone. Take [0,10], [2,6] and [4,8]. The pairs give [2,6], [4,8] and [4,6], and the merge gives [2,8]. Nothing in that result says that [4,6] is under all three while the rest of [2,8] is under only two.

Extending the present shape would mean a loop over triples for depth three, and so on for every further depth. That is unpleasant to write and worse to run. Even for depth two the pair loop is quadratic, and when many domains share a region the list of intermediate overlaps is quadratic as well, only to be collapsed by the merge straight afterwards.

The natural primitive is the depth itself. I note for each end how the number of covering domains changes there: plus one at Va, minus one at Vb. Walking those positions in rising order while keeping a running count yields each covered stretch with its depth. A SortedDictionary from position to net change does both the sorting and the grouping, so the cost follows the number of ends rather than the number of pairs. This becomes MultiDomain.Coverage.

For the three domains above, the net changes are plus one at 0, 2 and 4, and minus one at 6, 8 and 10. The walk gives [0,2] at depth 1, [2,4] at 2, [4,6] at 3, [6,8] at 2 and [8,10] at 1. Keeping depth two or more and merging gives [2,8], the same as today. Keeping depth three or more gives [4,6], which cannot be asked for today.

Grouping by position matters when one domain ends where another starts. With [0,5], [5,10] and [0,10], the present pairs give [0,5] and [5,10], which UnionDomains joins into [0,10]. In the walk, the changes at 5 cancel out to zero and the position is skipped, so there is a single stretch [0,10] at depth 2. If I handled the end and the start as separate events, the order between them could produce an empty stretch or a false dip. Touching stretches therefore always differ in depth.

Domains without length need a decision. A point contributes plus one and minus one at the same position, so it would cancel by itself. A domain whose ends are reversed is another matter, and such values do occur: intersecting disjoint domains is known to give a Range of zero or less. Fed into the walk, one of those would subtract before it adds and corrupt the count. So Coverage only takes domains with Va below Vb. The pair loop relies on Overlaps for the same purpose, and I expect that test to refuse both cases already, which a test should confirm.

This does make a minimum depth of one slightly different from UnionDomains, which adds a lone [3,3] to its result as a point. I do not want to change the union, since callers may rely on that. Instead its comment says that points are kept, and the comment on the coverage says that they count for nothing. That way nobody treats the two as interchangeable by accident.

For the threshold I add CoveredAtLeast, which filters the coverage by depth and hands the rest to UnionDomains, so that neighbouring stretches of depth two and three come back as one. A minimum below one has no sensible answer, because the uncovered remainder of the number line has no ends, so it throws ArgumentOutOfRangeException. IntersectDomains becomes a call with two. I prefer a separate method to an optional parameter or an overload on IntersectDomains, because either could disturb code that passes the existing method as a delegate.

The other half of the need is the depth along one given domain, where the bare parts matter too. Coverage on Domain clips the others to this domain, runs the same walk, and fills each gap, including those at the start and the end, with a stretch of depth zero. For [0,10] against [2,6] and [4,8] it gives [0,2] at 0, [2,4] at 1, [4,6] at 2, [6,8] at 1 and [8,10] at 0. With no others at all it gives the whole of [0,10] at depth zero, and a domain without length gives an empty result.

A stretch with its depth could be a tuple, but then every caller has to unpack it before using the interval operations. I make it a small class, CoveredDomain, derived from Domain with a Depth. The coverage can then go straight into UnionDomains or anything else that takes domains. UnionDomains builds new Domain objects in its loop, so the depth does not leak into merged results where it would no longer be true.

Since the ends of a Domain are settable, I also want results that do not shift when an input is altered later. Both Coverage methods build a list before returning, and UnionDomains returns its own merged list, so IntersectDomains remains as eager as it is now. No stretch shares an object with the input either, because each one is constructed from plain positions.

Tests should pin the five stretches and depths of the three-domain example, the thresholds one, two and three on it, and the exception for zero. They should also cover the touching case [0,5], [5,10], [0,10], a point and a disjoint intersection mixed into the input, and an empty set. For a single domain, the cases are gaps at both ends, others that stick out past it, and no others at all. A comparison of IntersectDomains with a plain pairwise calculation over small random sets would be a good guard for the claim that its results do not change.

@@ -66,6 +66,26 @@
         return parts;
     }
 
+    /// <summary>
+    /// This domain cut wherever the number of others over it changes; bare stretches have depth zero.
+    /// A domain without length gives nothing.
+    /// </summary>
+    public IEnumerable<CoveredDomain> Coverage(IEnumerable<Domain> others)
+    {
+        List<CoveredDomain> stretches = [];
+        var position = Va;
+        foreach (var covered in MultiDomain.Coverage(others.Where(Overlaps).Select(Intersection)))
+        {
+            if (position < covered.Va)
+                stretches.Add(new(position, covered.Va, 0));
+            stretches.Add(covered);
+            position = covered.Vb;
+        }
+        if (position < Vb)
+            stretches.Add(new(position, Vb, 0));
+        return stretches;
+    }
+
     public void MirrorYZ() => (Va, Vb) = (-Vb, -Va);
 
     public void ExtendInAllDirections(int size)
@@ -75,10 +95,14 @@
     }
 }
 
+/// <summary>
+/// How several domains lie together: their union, and how deep they cover each stretch.
+/// </summary>
 public static class MultiDomain
 {
     /// <summary>
     /// Merges overlapping or touching domains; for example [0,2], [1,5] and [5,7] give [0,7].
+    /// A domain without length is kept as a point, unless another one takes it in.
     /// </summary>
     public static IEnumerable<Domain> UnionDomains(IEnumerable<Domain> domains)
     {
@@ -94,18 +118,58 @@
     }
 
     /// <summary>
+    /// The covered stretches in rising order, each with the number of domains over it.
+    /// Touching stretches differ in depth, gaps are left out, and domains without length count for nothing.
+    /// </summary>
+    public static IEnumerable<CoveredDomain> Coverage(IEnumerable<Domain> domains)
+    {
+        // The net change in depth at each end; ends that meet are taken together.
+        var changes = new SortedDictionary<long, int>();
+        foreach (var domain in domains.Where(d => d.Va < d.Vb))
+        {
+            changes[domain.Va] = changes.GetValueOrDefault(domain.Va) + 1;
+            changes[domain.Vb] = changes.GetValueOrDefault(domain.Vb) - 1;
+        }
+
+        List<CoveredDomain> stretches = [];
+        var depth = 0;
+        var start = 0L;
+        foreach (var (position, change) in changes)
+        {
+            if (change == 0)
+                continue;
+            if (depth > 0)
+                stretches.Add(new(start, position, depth));
+            depth += change;
+            start = position;
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// The parts covered by at least the given number of the domains, merged; the number must be one or more.
+    /// </summary>
+    public static IEnumerable<Domain> CoveredAtLeast(IEnumerable<Domain> domains, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        return UnionDomains(Coverage(domains).Where(d => d.Depth >= count));
+    }
+
+    /// <summary>
     /// The parts covered by at least two of the domains, merged; a single domain gives nothing.
     /// </summary>
     public static IEnumerable<Domain> IntersectDomains(IEnumerable<Domain> domains)
     {
-        var list = domains.ToList();
-        var overlaps = new List<Domain>();
-        for (var a = 0; a < list.Count; a++)
-            for (var b = a + 1; b < list.Count; b++)
-                if (list[a].Overlaps(list[b]))
-                    overlaps.Add(list[a].Intersection(list[b]));
-        return UnionDomains(overlaps);
+        return CoveredAtLeast(domains, 2);
     }
+}
+
+/// <summary>
+/// A stretch together with the number of domains that lie over the whole of it.
+/// </summary>
+public class CoveredDomain(long a, long b, int depth) : Domain(a, b)
+{
+    public int Depth { get; } = depth;
 }
 
 /// <summary>
